The Excel tests check one conversion pass and one undo at a time, but they never check what happens when passes are combined. Nothing shows that a second workbook pass over text that is already Latin leaves it alone, for example that '1e5 does not gain a second apostrophe. Nothing shows that the add-in's undo reverses only the most recent pass after a sheet pass and then a workbook pass. The converted dump text is also copied out in full in several places. I want these sequences pinned down so that a regression shows up at once.

SetUp loads the same two-sheet Cyrillic workbook before every test. The existing tests cover four cases: a ribbon conversion of a selection followed by the Undo button, a cancelled single-cell prompt, a sheet pass followed by a workbook pass, and a workbook pass followed by UndoLast after one cell was retyped. Each test asserts the whole workbook through excel.Dump(). That makes the checks strict, but it also means the Latin form of Sheet1 is written out as a long literal three times. Two of those copies are even the exact same line.

The gap is in sequences of passes. Two properties follow from the add-in's job and no test pins them. The first is that conversion is idempotent. A second workbook pass over a workbook that is already Latin should report no edits. It should also leave the prefixed cell as '1e5, not add another apostrophe or treat the Latin text as something new. The second is that UndoLast undoes the last pass only. In SheetThenWorkbook the workbook pass reports 4 edits, all on Иккинчи. Undo after that sequence should put back those 4 and leave Sheet1 in the Latin text that the sheet pass wrote. If undo kept one growing log across passes instead, it would restore 8 cells and no current test would notice.

I pull the two converted sheets into constants, Sheet1Latin and Sheet2Latin, next to Sheet1 and Sheet2. Then the existing expected dumps and the new ones are built from the same pieces. "--- Sheet1\nSalom\tdunyo\t12\t=\"Шаҳар\"\n*Qalin* matn\t'1e5\n" + Sheet2 becomes Sheet1Latin + "\n" + Sheet2, which is the same string. The final dump in SheetThenWorkbook becomes Sheet1Latin + "\n" + Sheet2Latin, also the same string, with the sheet name Иккинчи still in Cyrillic as the test comment says. No existing assertion gets weaker. Only their spelling changes.

I also considered a new direction or scope string, for example a Cyrillic button or a "selection" scope for ConvertIn. I don't know which values the add-in accepts, and a test that guesses would be fragile. The new tests therefore use only what the file already uses: ConvertIn with "latn" and the "sheet" and "workbook" scopes, UndoLast, Host.Contains on the report, and Dump.

The first new test runs the workbook pass twice. The first report must contain "edits=8;". That count comes from the existing comment that speaks of the 8 workbook edits, made up of the 4 on Sheet1 and the 4 on Иккинчи. The second report must contain "edits=0;", and the dump must equal Sheet1Latin + "\n" + Sheet2Latin. Under today's add-in I expect exactly that, because no Cyrillic letters remain. The dump comparison is what catches a doubled apostrophe. The result "''1e5" would differ from "'1e5" in the string. I deliberately do not assert the formulas count on the second pass. Whether the kept formula is counted again is not something the present tests fix.

The second new test runs the sheet pass, then the workbook pass, then UndoLast. It expects "restored=4;skipped=0", in the same format as the "restored=7;skipped=1" result in UndoLeavesACellChangedSince. The dump must equal Sheet1Latin + "\n" + Sheet2. So Иккинчи goes back to Шаҳар, Изоҳ | Жавоб and Матн қутиси, while Sheet1 keeps Salom, dunyo and '1e5. If undo reached back to the sheet pass, the dump would return to Sheet1 + "\n" + Sheet2, and the restored count would be 8.

The third new test pins the simplest sequence through the programmatic path: a sheet pass followed by UndoLast. The ribbon test already shows the Undo button restoring 4 items, but it gives that count only through the status bar text. Here UndoLast must report "restored=4;skipped=0" and bring the dump back to exactly Sheet1 + "\n" + Sheet2. That includes dropping the apostrophe the pass added, so the cell reads 1е5 again with its Cyrillic е, and leaving 12 and the formula as they were loaded.

Some edge cases stay open on purpose. I do not test a second UndoLast in a row, or UndoLast on a fresh workbook. Neither the file nor its comments say whether undo keeps more than one level or what it reports when there is nothing to undo. Writing those expectations now would mean inventing behaviour.

Those are all the changes needed. The constants sit beside Sheet1 and Sheet2, the three copied literals in the two existing tests are rewritten in terms of them, and the three new tests go at the end of the fixture. No comment becomes false. The existing comments about the 4 edits on Иккинчи and the 8 workbook edits are what the new expected values rely on.

@@ -16,6 +16,10 @@
     {
         const string Sheet1 = "--- Sheet1\nСалом\tдунё\t12\t=\"Шаҳар\"\n*Қалин* матн\t1е5";
         const string Sheet2 = "--- Иккинчи\nШаҳар\ncomment: Изоҳ | Жавоб\nshape: Матн қутиси";
+        // The same two sheets after a Latin pass. The formula and the sheet name stay Cyrillic,
+        // and 1е5 gains its leading apostrophe.
+        const string Sheet1Latin = "--- Sheet1\nSalom\tdunyo\t12\t=\"Шаҳар\"\n*Qalin* matn\t'1e5";
+        const string Sheet2Latin = "--- Иккинчи\nShahar\ncomment: Izoh | Javob\nshape: Matn qutisi";
         ExcelApplication excel;
         Connect addin;
 
@@ -34,7 +38,7 @@
             // Four cells change: Салом, дунё, *Қалин* матн and 1е5. The 12 has no letters and the
             // formula is kept. The converted 1е5 gains a leading apostrophe, because 1e5 in Latin
             // letters would be read by Excel as a number.
-            Assert.AreEqual("--- Sheet1\nSalom\tdunyo\t12\t=\"Шаҳар\"\n*Qalin* matn\t'1e5\n" + Sheet2, excel.Dump());
+            Assert.AreEqual(Sheet1Latin + "\n" + Sheet2, excel.Dump());
             Assert.AreEqual("Converted 4 items. 1 formula cells left as they are. To undo, use the add-in's Undo button.", excel.StatusBar);
             addin.OnUndo(Host.Button("uztUndo"));
             // Undo returns every changed cell to its loaded text, so the dump equals the two
@@ -57,12 +61,12 @@
             string sheet = addin.ConvertIn("latn", "sheet");
             Host.Contains("edits=4;", sheet);
             Host.Contains("formulas=1;rich=1;prefixed=1;", sheet);
-            Assert.AreEqual("--- Sheet1\nSalom\tdunyo\t12\t=\"Шаҳар\"\n*Qalin* matn\t'1e5\n" + Sheet2, excel.Dump());
+            Assert.AreEqual(Sheet1Latin + "\n" + Sheet2, excel.Dump());
             // The sheet scope left Иккинчи untouched, and this workbook pass still reports 4
             // edits, all on Иккинчи: the cell, both comment parts and the shape. Sheet1 is already
             // Latin here, and the sheet name itself is not converted.
             Host.Contains("edits=4;", addin.ConvertIn("latn", "workbook"));
-            Assert.AreEqual("--- Sheet1\nSalom\tdunyo\t12\t=\"Шаҳар\"\n*Qalin* matn\t'1e5\n--- Иккинчи\nShahar\ncomment: Izoh | Javob\nshape: Matn qutisi", excel.Dump());
+            Assert.AreEqual(Sheet1Latin + "\n" + Sheet2Latin, excel.Dump());
         }
 
         [Test]
@@ -75,5 +79,35 @@
             Assert.AreEqual("restored=7;skipped=1", addin.UndoLast());
             Assert.AreEqual(Sheet1.Replace("дунё", "ўзгарди") + "\n" + Sheet2, excel.Dump());
         }
+
+        [Test]
+        public void SecondWorkbookPassChangesNothing()
+        {
+            Host.Contains("edits=8;", addin.ConvertIn("latn", "workbook"));
+            // Everything is Latin after the first pass, so the second one finds nothing to change,
+            // and '1e5 keeps a single apostrophe.
+            Host.Contains("edits=0;", addin.ConvertIn("latn", "workbook"));
+            Assert.AreEqual(Sheet1Latin + "\n" + Sheet2Latin, excel.Dump());
+        }
+
+        [Test]
+        public void UndoAfterSheetThenWorkbookRestoresOnlyTheWorkbookPass()
+        {
+            addin.ConvertIn("latn", "sheet");
+            addin.ConvertIn("latn", "workbook");
+            // The last pass made the 4 edits on Иккинчи, so only those go back. Sheet1 keeps the
+            // Latin text that the sheet pass wrote.
+            Assert.AreEqual("restored=4;skipped=0", addin.UndoLast());
+            Assert.AreEqual(Sheet1Latin + "\n" + Sheet2, excel.Dump());
+        }
+
+        [Test]
+        public void SheetPassUndoneByUndoLast()
+        {
+            addin.ConvertIn("latn", "sheet");
+            // Undo drops the apostrophe added to 1e5 along with the three text changes.
+            Assert.AreEqual("restored=4;skipped=0", addin.UndoLast());
+            Assert.AreEqual(Sheet1 + "\n" + Sheet2, excel.Dump());
+        }
     }
 }
